The customer and supplier search in ListaClifor finds a name only by the exact beginning of razaosocial, with matching upper and lower case. Someone who remembers a word from the middle of the name, the trade name or the city gets an empty list. We want a further TipoBusca value, PALAVRAS, that takes several words in any order, ignores case, and returns rows where every word appears in razaosocial, nomefantasia or cidade. Text in double quotes counts as one phrase. The Tag filter still applies, and the existing search modes keep their results.

The name search in ListaClifor is the NOME mode, and its condition is razaosocial like (@Parametro || '%'). That is a prefix match on one column, and it is case-sensitive. It works for someone who knows how the registered name begins and has typed it with the stored capitals. It fails for everyone else, and the failure looks like "not registered", which invites a second registration of the same customer.

A concrete case is a row whose razaosocial is "Casa ABC". With NOME and the text "ABC", the pattern becomes 'ABC%', the name begins with "Casa", and the row is not returned. With "casa" the pattern is 'casa%', and the capital C in the stored name makes that miss too. Neither miss is an error, so the caller simply receives an empty collection.

The cause is the condition itself, so I could loosen NOME. I decide against that, because screens that use NOME today rely on its narrow result and would suddenly list more rows. TipoBusca already selects between kinds of search by a string, so one more value, PALAVRAS, fits the method without touching its signature. The callers I know of pass values such as "CNPJ-CPF", "ID" and "SEM_BUSCA" with four arguments, and all of those calls stay as they are.

The new mode splits the text into terms and requires each term to occur somewhere in razaosocial, nomefantasia or cidade. The terms are joined with "and", the columns inside one term with "or". That lets one word come from the trade name and another from the city. It is how people describe a business they half remember, and it helps when two branches share a name.

Take the text "abc campinas" and a row with razaosocial "Casa ABC" and cidade "Campinas". The split gives two terms, "abc" and "campinas". The first is found inside razaosocial once both sides are in upper case, the second inside cidade, so the row is returned. A row "Casa ABC" in another city fails the second condition unless its trade name contains the word. Under NOME the same text yields the pattern 'abc campinas%', which matches neither row.

For the comparison I use strpos on upper-cased values instead of another like. With like, a percent sign or underscore typed by the user acts as a wildcard, so I would have to escape both, and the escape character as well. strpos compares plain text, so "50%" means exactly those three characters. The server does the upper-casing on both sides, so the column and the typed term follow the same rules.

Quoted phrases need a small splitter instead of a plain Split on spaces. Outside quotes, white space ends a term; inside quotes, it belongs to the term. A quote also ends whatever term is being collected. The text "casa abc" typed with its quotes is therefore one term, and a name such as "ABC Casa" no longer qualifies. Without the quotes both orders qualify.

If the closing quote is missing, the rest of the text is one phrase. I prefer that to reporting a problem, because a screen that searches while the user types passes through that state on every quoted search. An empty pair of quotes, or one holding only spaces, gives nothing after trimming and is dropped, so it cannot add a condition on an empty string.

A null, empty or blank text gives no terms at all. The filter is then an empty string and the query returns every row that passes the Tag filter and the -10 floor. That matches what NOME does with an empty Parametro, where the pattern is just '%', so a screen can change modes without special handling for an empty box.

NULL columns need no extra work. strpos on a NULL column gives NULL, and in an "or" chain that neither hides a match in another column nor counts as one. If no column matches, the condition is NULL or false and the row is left out either way. I therefore add no coalesce.

The terms travel as parameters named Palavra0, Palavra1 and so on, and the filter text contains only those names, built from the number of terms. The filter builder and the binding loop have to agree on that numbering, so both start at 0 and stop at the count of the same list. Parametro continues to be bound in every mode, including those whose SQL does not mention it, as already happens for SEM_BUSCA.

The list of terms is declared beside SelectClifor, before the try, and starts empty. Only the PALAVRAS branch fills it, so the binding loop does nothing for the other modes and their commands carry the same single parameter as now. List needs the System.Collections.Generic import. The comments that speak of five modes and a single bound value also have to change, since they would become false.

There are limits that I accept and write down. Accents still count, so "sao" does not find "São"; ignoring them depends on a database extension that I cannot assume is installed. In web mode the method passes TipoBusca and Parametro to the web client unchanged, so PALAVRAS works there only if the service knows it, which still has to be checked. The search also cannot use an ordinary index on the name, which is probably acceptable for a table of this kind.

Tests should pin down the splitting first: several spaces between words, a closed phrase, an unclosed phrase, empty quotes, and null. Against a database, they should check that a word from the middle of a name is found in either case, that two words can match in different columns, and that a row missing one word stays out. They should also check that a percent sign is taken literally and that the Tag filter still excludes rows. One check that NOME with "ABC" still misses "Casa ABC" protects the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of the clifor table from PostgreSQL through Npgsql and turns them into
  * classListClifor objects. When SharedVariables.apps.VersaoWeb is set, it passes the same Tag,
- * TipoBusca and Parametro to a web client instead. ListaClifor builds one of five SELECT texts
+ * TipoBusca and Parametro to a web client instead. ListaClifor builds one of six SELECT texts
  * from a Tag filter and a search mode, reads each row with defaults for nullable columns, and
  * stores the result in the ListClifor property before returning it. The smaller methods each open
  * their own connection from the string they are given and return one id or cashback value, with 0
@@ -11,6 +11,7 @@
 using Npgsql;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -49,7 +50,11 @@
 
         /// <summary>
         /// Returns the clifor rows chosen by Tag (which cad_* flag or special id) and TipoBusca
-        /// (SEM_BUSCA, ID, CNPJ-CPF, NOME or CNPJ_LIKE), using Parametro as the single bound value.
+        /// (SEM_BUSCA, ID, CNPJ-CPF, NOME, PALAVRAS or CNPJ_LIKE), using Parametro as the search
+        /// value. PALAVRAS splits Parametro into words, or phrases in double quotes, and returns
+        /// the rows where every one of them appears in razaosocial, nomefantasia or cidade, in any
+        /// order and without regard to case. Accents still count. In web mode PALAVRAS is passed
+        /// on like any other TipoBusca, so it depends on the service recognising it.
         /// Because the method has no await on the database path, that path runs synchronously on
         /// the caller's thread and returns an already completed Task. Errors are swallowed, so the
         /// caller always gets a collection reference back and never an exception.
@@ -66,9 +71,12 @@
                 return ListClifor;
             }
             
-            // Stays the empty string if TipoBusca matches none of the five modes, because no
+            // Stays the empty string if TipoBusca matches none of the six modes, because no
             // branch below assigns it.
             string SelectClifor = "";
+            // Filled only by the PALAVRAS mode. In every other mode it stays empty and no extra
+            // parameter is bound.
+            List<string> Palavras = new List<string>();
             try
             {
 
@@ -90,8 +98,8 @@
                 else if (Tag.Equals("TODOS")) { SqlWhere = "(cad_cliente = true or cad_fornecedor = true or cad_transportador = true or cad_representante = true) "; }
 
 
-                // SEM_BUSCA, NOME and CNPJ_LIKE append SqlWhere plus "id_clifor > -10", so they
-                // never return the -10 row or anything below it. ID and CNPJ-CPF ignore SqlWhere
+                // SEM_BUSCA, NOME, PALAVRAS and CNPJ_LIKE append SqlWhere plus "id_clifor > -10",
+                // so they never return the -10 row or anything below it. ID and CNPJ-CPF ignore SqlWhere
                 // and the Tag completely.
                 if (TipoBusca.Equals("SEM_BUSCA"))
                 {
@@ -121,6 +129,15 @@
                     // case-sensitive.
                     SelectClifor = "Select * from (select id_clifor, tipojuridico, razaosocial, nomefantasia, cnpj_cpf, inscricao_ci, logradouro, numero, complemento, bairro, cep, uf, codcidade, cidade, ramoatividade as id,estadocivil,limitedecredito,transportadorpadrao,default_pagtofrete, cad_transportador,cad_fornecedor,cad_representante, cad_funcionario,cad_cliente,data_nascto,datacadastro,id_prazopagamento,mediavendas,tabela_desconto,sitcadastro,prazoentrega,usar_ccorrente,abc,carteira,placa_transp,placauf_transp,tit_ultimopgto,desconto_modo,inscricao_municipal,identidade,filiacao_mae,filiacao_pai, nat_operacao, nfe_crtribut,criado_modificado,nfse_regimeespecial,nfse_incentivocultural,cont_contab,www,cfop,uf_ibge,ind_pres,crt,ind_ie_dest,ind_escala,transp_rntc, indfinal, id_representante, repre_dia_vcto, repre_dia_fechamento, crc_contador, valor_cashback, lgpd_aceite, lgpd_protocolo from clifor) as dd LEFT OUTER JOIN(select id as ramoatividade, id, descricao as desc_ramoatividade from cnae c ) as aaBB USING(id) where " + SqlWhere + " and razaosocial like (@Parametro || '%')  and id_clifor > -10 order by razaosocial";
                 }
+                else if (TipoBusca.Equals("PALAVRAS"))
+                {
+                    // Every term must appear somewhere in razaosocial, nomefantasia or cidade. For
+                    // example, "abc campinas" finds "Casa ABC" in Campinas, which NOME does not.
+                    // Without any term the filter is empty, and every row that passes the Tag
+                    // filter is returned, as NOME does for an empty Parametro.
+                    Palavras = SeparaPalavras(Parametro);
+                    SelectClifor = "Select * from (select id_clifor, tipojuridico, razaosocial, nomefantasia, cnpj_cpf, inscricao_ci, logradouro, numero, complemento, bairro, cep, uf, codcidade, cidade, ramoatividade as id,estadocivil,limitedecredito,transportadorpadrao,default_pagtofrete, cad_transportador,cad_fornecedor,cad_representante, cad_funcionario,cad_cliente,data_nascto,datacadastro,id_prazopagamento,mediavendas,tabela_desconto,sitcadastro,prazoentrega,usar_ccorrente,abc,carteira,placa_transp,placauf_transp,tit_ultimopgto,desconto_modo,inscricao_municipal,identidade,filiacao_mae,filiacao_pai, nat_operacao, nfe_crtribut,criado_modificado,nfse_regimeespecial,nfse_incentivocultural,cont_contab,www,cfop,uf_ibge,ind_pres,crt,ind_ie_dest,ind_escala,transp_rntc, indfinal, id_representante, repre_dia_vcto, repre_dia_fechamento, crc_contador, valor_cashback, lgpd_aceite, lgpd_protocolo from clifor) as dd LEFT OUTER JOIN(select id as ramoatividade, id, descricao as desc_ramoatividade from cnae c ) as aaBB USING(id) where " + SqlWhere + MontaFiltroPalavras(Palavras.Count) + " and id_clifor > -10 order by razaosocial";
+                }
                 else if (TipoBusca.Equals("CNPJ_LIKE"))
                 {
                     // The same prefix match as NOME, applied to cnpj_cpf. For example, "123" finds
@@ -138,10 +155,16 @@
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SelectClifor, Conex1))
                     {
-                        // One parameter is bound for every mode, even those whose SQL has no
+                        // Parametro is bound for every mode, even those whose SQL has no
                         // @Parametro. A null Parametro is sent as an empty string, so NOME and
                         // CNPJ_LIKE then match every row that passes the Tag filter.
                         Cmd1.Parameters.AddWithValue("Parametro", Parametro ?? "");
+                        // One more parameter per PALAVRAS term. The numbering must follow the
+                        // names that MontaFiltroPalavras writes into the SQL.
+                        for (int i = 0; i < Palavras.Count; i++)
+                        {
+                            Cmd1.Parameters.AddWithValue("Palavra" + i, Palavras[i]);
+                        }
                         // Set only after Open succeeded. A failure to connect skips this line and
                         // goes to the catch.
                         SharedVariables.apps.ServidorLigado = true;
@@ -343,6 +366,86 @@
 
 
         /// <summary>
+        /// Splits the text of a PALAVRAS search into its terms. White space separates terms, except
+        /// between double quotes, where it belongs to the phrase. For example, the text
+        /// "casa abc" centro, typed with those quotes, gives the two terms: casa abc, and centro.
+        /// A quote that is never closed takes the rest of the text as one phrase. Null or blank
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> SeparaPalavras(string Texto)
+        {
+            List<string> Palavras = new List<string>();
+            string Palavra = "";
+            bool dentroAspas = false;
+
+            foreach (char item in Texto ?? "")
+            {
+                if (item == '"')
+                {
+                    // A quote always ends the term collected so far, whether it opens or closes
+                    // a phrase.
+                    AdicionaPalavra(Palavras, Palavra);
+                    Palavra = "";
+                    dentroAspas = !dentroAspas;
+                }
+                else if (char.IsWhiteSpace(item) && !dentroAspas)
+                {
+                    AdicionaPalavra(Palavras, Palavra);
+                    Palavra = "";
+                }
+                else
+                {
+                    Palavra += item;
+                }
+            }
+
+            // The last term has no separator after it.
+            AdicionaPalavra(Palavras, Palavra);
+
+            return Palavras;
+        }
+
+
+        /// <summary>
+        /// Adds a trimmed term to the list. Terms that are empty after trimming, such as those
+        /// left by repeated spaces or by an empty pair of quotes, are dropped.
+        /// </summary>
+        private static void AdicionaPalavra(List<string> Palavras, string Palavra)
+        {
+            string Termo = Palavra.Trim();
+
+            if (Termo.Length > 0)
+            {
+                Palavras.Add(Termo);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the SQL conditions for the given number of PALAVRAS terms, each starting with
+        /// " and ", or an empty string when there are none. The terms themselves are not in the
+        /// text, only the parameter names @Palavra0, @Palavra1 and so on.
+        /// </summary>
+        private static string MontaFiltroPalavras(int Quantidade)
+        {
+            string Filtro = "";
+
+            for (int i = 0; i < Quantidade; i++)
+            {
+                string Termo = "upper(@Palavra" + i + ")";
+
+                // strpos compares plain text, so % and _ typed by the user are not wildcards. A
+                // NULL column gives NULL, which never counts as a match.
+                Filtro += " and (strpos(upper(razaosocial), " + Termo + ") > 0" +
+                          " or strpos(upper(nomefantasia), " + Termo + ") > 0" +
+                          " or strpos(upper(cidade), " + Termo + ") > 0)";
+            }
+
+            return Filtro;
+        }
+
+
+        /// <summary>
         /// Takes the text between the first two double quotes of DataBase, after removing every
         /// backslash, and deletes the ConfigGerais rows whose DatabaseName equals it. For example,
         /// the message: database "loja1" does not exist gives Data = loja1. With no quote, Data
